The report form base carries the AE titles, the PACS host and port, and the study and series UIDs as plain text. Nothing tells a report form whether those values can actually be used for sending. A blank host or a port such as "abc" is accepted silently and can only surface once a send is attempted. A report form should be able to ask, before sending, which of these values are unusable, by property name, and to get the port as a number. Assigning the properties must keep working as today, with nothing rejected or altered.

The base form is a carrier: LocalAe, TargetAe, PacsHost and PacsPort are auto-properties of type string, and so are StudyInstanceUID and SeriesInstanceUID. Whatever is assigned is stored and handed back as it is. The comments say so openly: the UIDs have no format check, and turning PacsPort into a number is left to whoever reads it. The consequence is that each report form that wants to send has to write its own port conversion and its own idea of a complete configuration, or go without one.

The values arrive from outside. FormPatientDetail copies the four PACS settings from its own members and takes the study UID from an info object, so a gap in the station's configuration travels straight into the report form. With PacsHost empty and PacsPort set to "abc", the present properties return exactly those two strings and give no hint that a send cannot work. The base is the one place where all six values sit together, which makes it the natural place to answer the question once.

I prefer a question the form can be asked over checks in the setters. A setter that throws or trims would change what assigning callers get today, and a station without any PACS probably still opens reports just to look at them or print them. Changing PacsPort to int would break the existing string assignment. So the auto-properties stay as they are, and I add a method, GetUnusableSendFields, that returns the names of the offending properties, plus a read-only PacsPortNumber. A list of names serves better than a single yes or no, because the form can then tell the operator which setting to correct.

For the port, PacsPortNumber parses the text and returns 0 unless the result lies from 1 to 65535. Zero is a safe marker, since it is not a port one can connect to. With "104" the property gives 104; with "abc", "70000" or null it gives 0, and the method then lists PacsPort. The standard parse tolerates surrounding spaces, so " 104 " also gives 104, which is the friendly outcome for a hand-typed setting. PacsPort itself still returns the text exactly as it was assigned.

AE titles follow the DICOM limit of 16 characters, with leading and trailing spaces not counted. A null or blank title is unusable, and so is one with 17 significant characters. I leave the finer character rules alone, because the peer decides which titles it accepts. The host only has to be non-blank: whether the name resolves is a network question, and answering it from a form could stall the window.

The UIDs need slightly more care. A usable one is at most 64 characters of digit groups joined by single dots, so "1.2.840.10008" passes while "1.2..3" and "1.2.x" do not. I do not reject groups with a leading zero, although the standard forbids them, since older equipment may well have produced such studies and refusing them would help nobody. The pattern is anchored at the very end of the text, so a trailing line break is not let through.

StudyInstanceUID and SeriesInstanceUID are deliberately treated differently. The study already exists, so a missing study UID is a real obstacle. A series UID may well be assigned only at the moment of sending, so a null or empty one is not reported, and only a value that is present but malformed is. The comments on the UIDs and on PacsPort have to change along with this, because their present wording would otherwise send readers off to write the conversion and the checks again.

Tests should pin down an empty list for a complete set of values, and the order of names when everything is unset: LocalAe, TargetAe, PacsHost, PacsPort, StudyInstanceUID, with no SeriesInstanceUID. The port boundaries 0, 1, 65535 and 65536 deserve a case each, as do AE titles of 16 and 17 characters and UIDs of 64 and 65. One more case should confirm that reading the number leaves the PacsPort text untouched.

@@ -2,9 +2,13 @@
  * Base form that carries a study's patient, physician, PACS and station details as settable
  * properties and offers five showReport overloads for subclasses to override. Every overload here
  * has an empty body, so calling one on a plain ReportFormBase shows nothing.
+ * The form can also name the properties that are unusable for sending to the PACS; the sending
+ * itself is not done here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -43,8 +47,8 @@
         /// </summary>
         public string StationName { get; set; }
         /// <summary>
-        /// StudyInstanceUID and SeriesInstanceUID are plain strings with no format check, and they
-        /// stay null until a caller sets them.
+        /// StudyInstanceUID and SeriesInstanceUID are plain strings, not checked when assigned, and
+        /// stay null until a caller sets them. GetUnusableSendFields checks their format.
         /// </summary>
         public string StudyInstanceUID { get; set; }
         public string SeriesInstanceUID { get; set; }
@@ -61,13 +65,48 @@
         /// </summary>
         public DateTime StudyDate { get; set; }
         /// <summary>
-        /// LocalAe, TargetAe, PacsHost and PacsPort are all strings; PacsPort is kept as text too,
-        /// so any conversion to a number is left to the code that reads it.
+        /// LocalAe, TargetAe, PacsHost and PacsPort are all strings, kept just as they are assigned;
+        /// PacsPortNumber gives the port as a number.
         /// </summary>
         public string LocalAe { get; set; }
         public string TargetAe { get; set; }
         public string PacsHost { get; set; }
         public string PacsPort { get; set; }
+        /// <summary>
+        /// PacsPort as a number, or 0 when the text is not a port from 1 to 65535.
+        /// </summary>
+        public int PacsPortNumber
+        {
+            get
+            {
+                int port;
+                return int.TryParse(PacsPort, out port) && port >= 1 && port <= 65535 ? port : 0;
+            }
+        }
+        /// <summary>
+        /// Names the properties whose present value cannot be used for sending to the PACS; the list
+        /// is empty when all are usable. A SeriesInstanceUID that is not set is not reported.
+        /// </summary>
+        public List<string> GetUnusableSendFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsAeTitle(LocalAe)) fields.Add("LocalAe");
+            if (!IsAeTitle(TargetAe)) fields.Add("TargetAe");
+            if ((PacsHost ?? "").Trim().Length == 0) fields.Add("PacsHost");
+            if (PacsPortNumber == 0) fields.Add("PacsPort");
+            if (!IsUid(StudyInstanceUID)) fields.Add("StudyInstanceUID");
+            if (!string.IsNullOrEmpty(SeriesInstanceUID) && !IsUid(SeriesInstanceUID)) fields.Add("SeriesInstanceUID");
+            return fields;
+        }
+        private static bool IsAeTitle(string value)
+        {
+            int length = (value ?? "").Trim().Length;
+            return length >= 1 && length <= 16;
+        }
+        private static bool IsUid(string value)
+        {
+            return value != null && value.Length <= 64 && Regex.IsMatch(value, @"^[0-9]+(\.[0-9]+)*\z");
+        }
         /// <summary>
         /// An override receives the report document with the patient id and owner window; the
         /// manual-entry flag and table are handed over for the subclass to act on.
